The battle window can describe the wrong round. The entry time range always quotes the first configured start, even when the next opening is a later one. With a single start shortly before midnight, the window stops showing entry as open once the day rolls over. When exactly two times are configured, meaning a start and an end, the end is itself treated as an opening. Players are told to come at the wrong time, or that they can enter when they cannot. The range and the countdown should both describe the round that is open for entry, or otherwise the next one.

The window gives the player two pieces of timing: a fixed range in m_Lbl_NeedTime_LeftCount and a running text in m_Lbl_ActivityLeftTime. InitData writes the range once, from beginTimeList[0] and that value plus PrepareTime. TimerOut works out its own beginTime and nextTime and moves through the day with them. Nothing ties the two together, so they can refer to different rounds on the same screen, and in two configurations TimerOut picks the wrong round as well.

The range is the easiest to see. Take three starts, 36000, 54000 and 72000, with a PrepareTime of 180, and open the window at 60000. TimerOut brackets the current time between 54000 and 72000, so its next start is 72000. The range still says 36000 to 36180, an opening that passed hours ago and does not return until tomorrow. Under the new lines the range is built from 72000 to 72180, which is the start the countdown is aimed at.

The single-start case goes wrong across midnight. With only 86340 configured and a PrepareTime of 180, entry should run until two minutes past midnight. At 60 seconds into the new day the present code sets beginTime to 86340 and, because the current time is below it, nextTime to 86340 too. The entry test needs currentTime to be at least beginTime, so it fails, and the remaining time to nextTime is 86280 seconds. The round that opened yesterday is simply forgotten.

The branch for two or more times already knows how to look back a day: before the first start it sets beginTime to the last time minus 24 hours. So this is not a new idea for the file, only one that the single-start branch never received. With the same rule applied to 86340, beginTime becomes -60. Adding 180 gives 120, which is still ahead of 60, and the entry countdown has 60 seconds left, as it should.

The two-time case contradicts itself. The text branch treats exactly two entries as a start and an end and shows the time left until the second. The bracketing code above it knows nothing of that and handles the second entry as another start. With 36000 and 72000, at exactly 72000 the window is recomputed to 72000 and 122400, while the pair test still passes because its upper bound is inclusive. The label then reports 50400 seconds remaining for a battle that has just ended.

One second later the pair test no longer holds, but beginTime is still 72000, so the entry test passes for the next 180 seconds. At 72100 it would leave 80 seconds to enter, counted from the end of the activity. With the pair read as one round, beginTime stays 36000 and nextTime is 122400. The entry test fails at 72100, and what remains is the wait for tomorrow's start.

I did consider the other reading, in which two entries are two ordinary rounds and the special branch goes away. The name TimePoints and the handling of longer lists lean a little that way. But the branch spells out start and end and has its own text for the time remaining, so it looks deliberate, and dropping it would lose that display. I keep that meaning and make the rest agree with it. Whether the live configuration uses two entries this way is still worth checking.

Patching each branch separately would work, but it would leave three sets of rules that have to agree, and the range would need a fourth. I prefer one place that answers a single question: which is the latest start at or before now, and which is the first after it. FindRound begins with the last start moved back a day and the first start moved forward a day, then walks the starts and narrows both. For a pair it counts only the first entry as a start.

ShowEntryTime then uses that answer for the range. If the latest start is still within PrepareTime it shows that round, otherwise the next one. Since a start can come out negative or beyond 86400, it is brought back onto a single day before formatting, so -60 reads as 86340. The end stays that start plus PrepareTime, not wrapped, because that is how the text is composed today and I have no reason to alter its format.

InitData still writes the range itself rather than leaving it to the first pass of TimerOut, so the text is in place before the submit button is enabled again. TimerOut then refreshes it on every pass, which is what lets it move on when entry closes or the day turns while the window stays open. Writing the same string again costs little, and the countdown label is already rewritten at that pace.

TimerOut can now look up the round on every pass instead of only when the time leaves the previous interval. The list is presumably a handful of entries, so there is nothing worth saving, and no stale interval can survive midnight. The noCanfig flag goes too: the loop already breaks on a null or empty list just before the lookup, so the flag could never be true when it was tested.

Some boundaries need care. At the exact second of a start, that start counts as begun, so entry is open with the full PrepareTime left. The last second of entry stays inclusive, as the existing comparison has it. The end of a pair becomes exclusive, which removes the 50400 reading. With a PrepareTime of zero the countdown text is left alone as before, and the range names the next start with equal ends.

An empty parsed list still fails in InitData, as indexing the first entry does now; I leave that behaviour and say so in the comment. The lookup also relies on the times being in ascending order, which the present search over neighbouring pairs needs as well. A pair whose end falls after midnight, and so sorts before its start, is not handled today and remains outside this work. I note the ordering on the field so that the assumption is written down.

A test should pin the round lookup by value. For 86340 alone, 60 gives -60 and 86340, and 86340 gives 86340 and 172740. For 36000, 54000 and 72000, 60000 gives 54000 and 72000, and 75000 gives 72000 and 122400. For the pair 36000 and 72000, both 72000 and 72100 give 36000 and 122400. With a PrepareTime of 180, the range for the three starts should move from 54000 to 72000 as the clock goes from 54180 to 54181.

@@ -2,7 +2,8 @@
  * Drives the window for a timed battle activity. Open loads the prefab. OnUILoadFinish then binds
  * the buttons and fills the widgets from the first BattleVO config row: level requirement, entry
  * time range and rewards. It also asks the server for battle info and starts a coroutine that
- * refreshes a countdown label every half second. The server's reply, registered as an observer,
+ * refreshes the countdown label and the entry time range every half second. The server's reply,
+ * registered as an observer,
  * flows into NotifyHuoDongData and fills the score labels. PrepareTime, _mapCode and beginTimeList
  * are shared between InitData, TimerOut and the submit button, and are reset on Close and after
  * each load.
@@ -86,10 +87,14 @@
     ShowNetImage m_NetImg_AcitvityIcon; 
 
     /// <summary>
-    /// Start times parsed from config, compared against seconds since midnight in TimerOut, so they
-    /// are read as seconds of the day.
+    /// Times parsed from config, read as seconds of the day and expected in ascending order.
+    /// Exactly two times are the start and end of one round; any other count lists the starts of
+    /// separate rounds.
     /// </summary>
     List<int> beginTimeList = null;
+
+    // Seconds in one day.
+    const int DaySecs = 24 * 3600;
 
     #region UIWindow
     public override E_UIWindows_Type UIWinowsType()
@@ -291,10 +296,8 @@
         string timesArray = vos[0].TimePoints; 
         beginTimeList = UIHelper.ParserTimeArrayString2(timesArray);
 
-        // The label shows the first start and that start plus PrepareTime; an empty parsed list
-        // would fail on this index.
-        long beginTime = beginTimeList[0]; 
-        m_Lbl_NeedTime_LeftCount.text = Localization.Get("STR_RUCHANGSHIJIAN5006") + UIHelper.FormatSecsHM(beginTime, string.Empty) + " - " + UIHelper.FormatSecsHM(beginTime + PrepareTime, string.Empty) + "[-]";
+        // TimerOut keeps this label current afterwards; an empty parsed list would fail here.
+        ShowEntryTime(GetCurrentDaySecs());
 
         m_Btn_Submit.isEnabled = true;
 
@@ -306,86 +309,73 @@
         StartCoroutine(TimerOut(), "BingHuoZhanGe.TimerOut", false);
     }
 
+    // Current time as seconds since midnight, in the same unit as beginTimeList.
+    private int GetCurrentDaySecs()
+    {
+        DateTime now = Global.GetCorrectDateTime();
+        return now.Hour * 3600 + now.Minute * 60 + now.Second;
+    }
+
+    // Finds the latest start at or before currentTime and the first start after it. Yesterday's
+    // start comes out negative, tomorrow's at DaySecs or more. Example: [86340] at 60 gives -60
+    // and 86340.
+    private void FindRound(int currentTime, out int beginTime, out int nextTime)
+    {
+        // The second of exactly two times is the end of the round, not another start.
+        int startCount = beginTimeList.Count == 2 ? 1 : beginTimeList.Count;
+        beginTime = beginTimeList[startCount - 1] - DaySecs;
+        nextTime = beginTimeList[0] + DaySecs;
+        for (int i = 0; i < startCount; i++)
+        {
+            if (currentTime < beginTimeList[i])
+            {
+                nextTime = beginTimeList[i];
+                break;
+            }
+            beginTime = beginTimeList[i];
+        }
+    }
+
+    // Shows the entry time range of the round that is open for entry, or else of the next one.
+    private void ShowEntryTime(int currentTime)
+    {
+        int beginTime;
+        int nextTime;
+        FindRound(currentTime, out beginTime, out nextTime);
+
+        bool entryOpen = PrepareTime > 0 && beginTime + PrepareTime >= currentTime;
+        // Yesterday's and tomorrow's starts are brought back to a time of the day.
+        long showTime = ((entryOpen ? beginTime : nextTime) + DaySecs) % DaySecs;
+        m_Lbl_NeedTime_LeftCount.text = Localization.Get("STR_RUCHANGSHIJIAN5006") + UIHelper.FormatSecsHM(showTime, string.Empty) + " - " + UIHelper.FormatSecsHM(showTime + PrepareTime, string.Empty) + "[-]";
+    }
+
     private IEnumerator TimerOut()
     {
         int beginTime = 0;
         int nextTime = 0;
-        // Each pass recomputes the [beginTime, nextTime) window only when the current time has
-        // left it; both start at 0, so the first pass always recomputes.
+        // Each pass looks the round up again, so both labels follow the clock past midnight.
         while (true)
         {
-            bool noCanfig = false;
             if (m_Lbl_ActivityLeftTime == null)
                 break;
 
             if (beginTimeList == null || beginTimeList.Count == 0)
                 break;
 
-            DateTime now = Global.GetCorrectDateTime();
-            // Current time as seconds since midnight, in the same unit as beginTimeList.
-            int currentTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
-            if (currentTime < beginTime || nextTime <= currentTime)
-            {
-                noCanfig = false;
-                if (beginTimeList == null)
-                {
-                    noCanfig = true;
-                }
-                else if (beginTimeList.Count == 1)
-                {
-                    // Single start time: the window starts at it and ends at today's occurrence if
-                    // it has not passed yet, otherwise at tomorrow's. Example: [72000] at 75000
-                    // gives nextTime 158400.
-                    beginTime = beginTimeList[0];
-                    if (currentTime <= beginTimeList[0])
-                        nextTime = beginTimeList[0];
-                    else
-                        nextTime = beginTimeList[0] + 24 * 3600;
-                }
-                else if (beginTimeList.Count >= 2)
-                {
-                    beginTime = beginTimeList[0];
-                    nextTime = beginTimeList[beginTimeList.Count - 1];
-                    // Inside the day's range, the loop picks the consecutive pair that brackets
-                    // the current time.
-                    if (currentTime >= beginTime && currentTime < nextTime)
-                    {
-                        for (int i = 0; i < beginTimeList.Count - 1; i++)
-                        {
-                            if (currentTime >= beginTimeList[i] && currentTime < beginTimeList[i + 1])
-                            {
-                                beginTime = beginTimeList[i];
-                                nextTime = beginTimeList[i + 1];
-                                break;
-                            }
-                        }
-                    }
-                    else if (currentTime < beginTime)
-                    {
-                        // Before the first start, the window runs from yesterday's last start to
-                        // today's first. Example: [36000, 72000] at 30000 gives -14400 to 36000.
-                        beginTime = nextTime - 24 * 3600;
-                        nextTime = beginTimeList[0];
-                    }
-                    else
-                    {
-                        // After the last start, the window runs from it to tomorrow's first start.
-                        beginTime = nextTime;
-                        nextTime = beginTimeList[0] + 24 * 3600;
-                    }
-                }
-            }
+            int currentTime = GetCurrentDaySecs();
+            FindRound(currentTime, out beginTime, out nextTime);
+            ShowEntryTime(currentTime);
 
 
             // With no preparation time the label keeps whatever text it had.
-            if (noCanfig || PrepareTime <= 0)
-            {
-            }
-            else if (currentTime >= beginTime && beginTimeList.Count == 2 && beginTimeList[1] >= currentTime && currentTime >= beginTimeList[0])
+            if (PrepareTime <= 0)
+            {
+            }
+            else if (beginTimeList.Count == 2 && currentTime >= beginTimeList[0] && currentTime < beginTimeList[1])
             {
                 // With exactly two times and the current time between them, they are used as start
                 // and end, and the time left until the second is shown.
-                m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_SHENGYUSHIJIAN") + UIHelper.FormatSecs((nextTime - currentTime), "-");
+                m_Lbl_ActivityLeftTime.text = "[677880]" + Localization.Get("STR_SHENGYUSHIJIAN") + UIHelper.FormatSecs((beginTimeList[1] - currentTime), "-");
             }
             else if (currentTime >= beginTime && PrepareTime + beginTime >= currentTime)
             {
